Make receiving in LinkLevelPacket robust. Today a frame is lost, or raises a format error, when its bytes arrive in several pieces or when a stray byte precedes it. After silence, SendAndReceive can report success left over from an earlier frame.

Receive should gather a frame from however many reads it takes and skip a limited amount of foreign bytes. It should treat a variable header whose two lengths or start bytes disagree as foreign, and return a 0xE5 reply without requesting more. IsFull must describe only the latest attempt. Checksum, end-byte and too-short-length errors still raise as now, and sent frames stay identical.

Receive currently rests on one assumption: a single call to receiver.Read for five bytes delivers the first five bytes of a frame, correctly aligned. If the first byte is 0x68, a second Read fetches the rest, and everything then goes through AppendByte. Neither a serial line nor a TCP stream promises that a read lines up with a frame, and nothing here compensates when it does not.

The short read is the worst case. If the first Read returns fewer than five bytes, the method still reads currentReadingBuffer[1] as the length, still places the second read at offset 5, and still adds 5 to the count. The gap between what really arrived and offset 5 keeps whatever an earlier frame left in the buffer, and those old bytes are parsed as if they had just come in.

Take the variable frame 68 05 05 68 08 01 AA BB CC 3A 16 on a fresh buffer, with the first Read returning only 68 05 05. The second call asks for 05 + 1 = 6 bytes and puts 68 08 01 AA BB CC at offset 5. AppendByte then sees 68 05 05 00 00 68 08 01 AA BB CC. It takes control 00, address 68 and data 08 01 AA, sums them to 1B, compares that with BB and throws the checksum error. The frame itself is perfectly good.

A stray byte does a quieter kind of damage. With 00 10 08 01 09 16 on the wire, the five-byte read yields 00 10 08 01 09. The parser skips 00, accepts control, address and checksum, and runs out of input before the end byte, so Receive returns false. The 16 probably stays in the transport and becomes the stray byte in front of the next answer, which would then fail in the same way. One glitch can therefore spoil a whole series of exchanges. If the stray byte stands before a 0x68, the second read never happens at all, because only index 0 is tested.

The third weakness is bIsFull. It is cleared only in the default branch of AppendByte, so it needs at least one received byte. When Read returns nothing, Receive returns false but leaves the flag alone, and SendAndReceive ignores that result and returns IsFull. After one good exchange followed by silence, the caller is told that a complete frame arrived, and the control byte and address are not from any new answer.

The cure I choose is to let the bytes already held decide how many to request next. With nothing held I need one byte. 0xE5 is complete at one, 0x10 needs five, and 0x68 needs its four header bytes first and then L + 6 in total. A loop asks for the difference until the expected length is reached. Fragmentation stops mattering, because each piece is appended right behind the previous one and no stale position is ever looked at.

I considered keeping AppendByte and only wrapping the first Read in a loop that insists on five bytes. That repairs short reads, but it makes a lone 0xE5 wait for four bytes that never come, and it does nothing for misalignment. The numbered states also cannot step back: once 0x68 has been accepted as a start, there is no way to decide that it was noise and look again at the bytes after it. Working on the buffer makes that a shift by one position, so the state machine and its three fields have no further job.

Stepping back matters for the header. The present parser never compares the second length with the first and accepts any byte where the second 0x68 should be. I treat a disagreement there as proof that the leading 0x68 was not a start, drop that one byte and examine the rest. For 68 68 05 05 68 and so on, the first four bytes 68 68 05 05 fail the comparison, the first is dropped, and 68 05 05 needs just one more byte to become a valid header. A header that agrees with itself but carries a length below 2 still throws the existing length error. One such as 68 01 02 68, which throws today, is skipped instead.

Skipping needs a bound, otherwise a line that babbles without pause would hold Receive forever. I set it at 261 bytes, the size of the largest variable frame, which is enough to pass the remains of one damaged frame. On the next foreign byte after that the method returns false. If a transport trickles noise slowly, each single-byte request may wait up to its timeout, so the worst case is longer than now; how long depends on the transport and still has to be checked.

An actually damaged frame should remain an error. A wrong checksum or end byte throws with the same texts and in the same order as now, and the control byte, address and data are stored before those checks, as the state machine does. By then all the bytes that the length announces have been taken from the transport, so the next call does not begin inside the rejected frame. A stray 0x10 is still taken for a fixed start and will usually end in a checksum error. I accept that, since nothing in a fixed header can disprove it earlier.

When a frame breaks off, Receive returns false and forgets what it held. Keeping the fragment for the next call is tempting, but in a request and answer exchange it would glue half of an old reply to a new one. If the remainder turns up late, the next call can pass over it as foreign bytes, unless one of them happens to look like a start. UserData is set to null once something has arrived, as it is now, and is left alone on complete silence. An unfinished variable frame therefore no longer leaves a partly filled array behind.

For the repeated noise example the new path is short. It reads 00, drops it, reads 10, asks for four more, sums 08 and 01 to 09, finds 16 and returns true with nothing left over. A lone E5 needs exactly one Read of one byte, which also spares whatever wait the present request for five probably costs. In the fragmented example, the requests are one byte, then up to three, then whatever the header lacks, then the last seven, and the result is control 08, address 01 and data AA BB CC.

The two GetBytesByStructure methods describe the same layout with their own literals and their own checksum arithmetic. Since the receiving side now needs names for the start and end bytes and a checksum over a buffer range, I let both directions use one definition. The built bytes do not change: the fixed frame sums positions 1 and 2, the variable one sums from position 4 over the data length plus 2, which are the same values as before.

Tests need a fake transport that hands out a script in chosen pieces. They should pin the 11-byte frame split at every position, the lone E5 with a single one-byte request, the stray byte before both 0x10 and 0x68, and disagreeing lengths followed by a good frame. They should also cover the skip limit, a length of 2 giving an empty UserData, and the three errors with their texts. The last case is a good exchange followed by silence, where SendAndReceive and IsFull must both be false. A comparison of built frames with fixed byte arrays guards the sending side.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses IEC 60870-5-103 link-layer frames over a serial or TCP transport. The Form
  * methods set the control byte, address and optional user data and encode them into bBytes, which
- * Send writes; Receive reads a frame and feeds it byte by byte to the AppendByte state machine,
- * which stores the decoded control byte, address and UserData in the same fields. One instance
+ * Send writes; Receive asks the transport only for the bytes the frame at hand still lacks, skips
+ * bytes that start no frame, and stores the decoded control byte, address and UserData in the same
+ * fields. One instance
  * therefore holds either the last frame built or the last frame received. Handled shapes are the
  * single byte 0xE5, a five-byte fixed frame starting with 0x10, and a variable frame starting with
  * 0x68.
@@ -17,6 +18,26 @@
 {
     public class LinkLevelPacket : IDisposable
     {
+        const byte SingleAck = 0xE5;
+        const byte FixedStart = 0x10;
+        const byte VariableStart = 0x68;
+        const byte FrameEnd = 0x16;
+        const int FixedFrameLength = 5;
+        /// <summary>
+        /// Start byte, length, length again, start byte again.
+        /// </summary>
+        const int VariableHeaderLength = 4;
+        /// <summary>
+        /// Bytes of a variable frame its length field does not count: the header, the checksum and
+        /// the end byte.
+        /// </summary>
+        const int VariableOverhead = VariableHeaderLength + 2;
+        /// <summary>
+        /// Foreign bytes one Receive call passes over before it gives up; equals the size of the
+        /// largest variable frame, so the remains of one damaged frame can be skipped.
+        /// </summary>
+        const int MaxSkippedBytes = 255 + VariableOverhead;
+
         readonly ITransport receiver;
         /// <summary>
         /// Large enough for a variable frame with the largest one-byte length field: 255 + 6 = 261
@@ -28,16 +49,6 @@
         byte[] bBytes;
         byte bControl;
         bool bIsFull;
-        int iCheckSumm = 0;
-        /// <summary>
-        /// Bytes still expected as counted by the length field of a variable frame.
-        /// </summary>
-        int iLength = 0;
-        /// <summary>
-        /// Current step of the AppendByte parser; any value without its own case, such as 0, means
-        /// waiting for a start byte.
-        /// </summary>
-        int iSost = 0;
 
         #region IDisposable Members
 
@@ -84,6 +95,9 @@
             set { bAddress = value; }
         }
 
+        /// <summary>
+        /// True only if the latest Receive call ended with a complete and correct frame.
+        /// </summary>
         public bool IsFull => bIsFull;
 
         public LinkLevelPacket(string portName, int baudRate, int timeout)
@@ -107,24 +121,34 @@
 
         public bool Receive()
         {
-            iSost = 0;
-            var count = receiver.Read(currentReadingBuffer, 0, 5);
-
-            if (count > 0)
+            // A frame decoded by an earlier call must not pass for the answer to this one.
+            bIsFull = false;
+            var received = 0;
+            var skipped = 0;
+            while (true)
             {
-                // Variable frame: the first five bytes are 0x68, L, L, 0x68 and the control byte,
-                // so L + 1 bytes remain (address, L - 2 data bytes, checksum, end byte); with L =
-                // 5 that is 6 more bytes, 11 in all.
-                if (currentReadingBuffer[0] == 0x68)
+                var expected = GetExpectedLength(received);
+                if (expected == 0)
                 {
-                    count = receiver.Read(currentReadingBuffer, 5, currentReadingBuffer[1] + 1);
-                    count += 5;
+                    // The first byte starts no frame: drop it and look again from the next one.
+                    if (skipped == MaxSkippedBytes) return false;
+                    skipped++;
+                    received--;
+                    Array.Copy(currentReadingBuffer, 1, currentReadingBuffer, 0, received);
+                    continue;
                 }
-                for (var i = 0; i < count; i++)
-                    if (AppendByte(currentReadingBuffer[i])) return IsFull;
-                return IsFull;
+                if (received >= expected)
+                {
+                    DecodeFrame(expected);
+                    return IsFull;
+                }
+                // The transport may deliver fewer bytes than asked for; the next turn asks for the
+                // rest. When nothing more comes, the unfinished frame is forgotten.
+                var count = receiver.Read(currentReadingBuffer, received, expected - received);
+                if (count <= 0) return false;
+                UserData = null;
+                received += count;
             }
-            return false;
         }
 
         public bool SendAndReceive(int timeoutForDeviceReadyResponse)
@@ -133,88 +157,78 @@
             // The fixed pause gives the device time to answer before reading; the result only says
             // whether a complete frame arrived.
             Thread.Sleep(timeoutForDeviceReadyResponse);
-            Receive();
-            return IsFull;
-        }
-
-
-        bool AppendByte(byte readingByte)
-        {
-            //clearing last packet
-            switch (iSost)
+            return Receive();
+        }
+
+
+        /// <summary>
+        /// Number of bytes the frame at the start of the reading buffer needs, as far as the
+        /// received bytes tell; 0 means that the first byte does not start a frame.
+        /// </summary>
+        int GetExpectedLength(int received)
+        {
+            if (received == 0) return 1;
+            switch (currentReadingBuffer[0])
             {
-                // Clears the previous frame and looks for a start byte. 0xE5 is a complete
-                // acknowledgement by itself and is stored as control byte 0xFF; bytes other than
-                // 0x10 and 0x68 are skipped.
+                case SingleAck:
+                    return 1;
+                case FixedStart:
+                    return FixedFrameLength;
+                case VariableStart:
+                    if (received < VariableHeaderLength) return VariableHeaderLength;
+                    var length = currentReadingBuffer[1];
+                    // Both copies of the length and both start bytes must agree, otherwise this
+                    // 0x68 is a stray byte and a real frame may begin right after it.
+                    if (currentReadingBuffer[2] != length || currentReadingBuffer[3] != VariableStart) return 0;
+                    if (length < 2) throw new Exception("Неверный формат принятого пакета. Длина неверна");
+                    return length + VariableOverhead;
                 default:
-                    bIsFull = false;
-                    iCheckSumm = 0;
-                    UserData = null;
-                    if (readingByte == 0xE5)
-                    {
-                        bControl = 0xFF;
-                        bIsFull = true;
-                    }
-                    if (readingByte == 0x10) iSost = 1;
-                    if (readingByte == 0x68) iSost = 5;
-                    break;
-                case 1:
-                    bControl = readingByte;
-                    iCheckSumm = readingByte;
-                    iSost = 2;
-                    break;
-                case 2:
-                    bAddress = readingByte;
-                    iCheckSumm = (iCheckSumm + readingByte) % 256;
-                    iSost = 11;
-                    break;
-                case 5:
-                    iLength = readingByte;
-                    iSost = 6;
-                    break;
-                case 6:
-                    if (iLength < 2) throw new Exception("Неверный формат принятого пакета. Длина неверна");
-                    // L counts the control byte, the address and the data, so the data array gets
-                    // L - 2 bytes; the second copy of L read here is not compared with the first.
-                    UserData = new byte[iLength - 2];
-                    iSost = 7;
-                    break;
-                case 7:
-                    iSost = 8;
-                    break;
-                case 8:
-                    bControl = readingByte;
-                    iCheckSumm = (iCheckSumm + readingByte) % 256;
-                    iLength--;
-                    iSost = 9;
-                    break;
-                case 9:
-                    bAddress = readingByte;
-                    iCheckSumm = (iCheckSumm + readingByte) % 256;
-                    iLength--;
-                    iSost = iLength == 0 ? 11 : 10;
-                    break;
-                case 10:
-                    if (iLength <= 0 || iLength > UserData.Length) throw new Exception("Неверный формат принятого пакета. Длина неверна");
-                    // Data is filled from the front as L counts down: with 3 data bytes, iLength
-                    // values 3, 2, 1 write indexes 0, 1, 2.
-                    UserData[UserData.Length - iLength] = readingByte;
-                    iLength--;
-                    if (iLength == 0) iSost = 11;
-                    iCheckSumm = (iCheckSumm + readingByte) % 256;
-                    break;
-                case 11:
-                    // The checksum is the sum of control, address and data bytes modulo 256; a
-                    // mismatch, like a bad length or end byte, throws instead of returning false.
-                    if (iCheckSumm != readingByte) throw new Exception("Неверный формат принятого пакета. Контрольная сумма");
-                    iSost = 12;
-                    break;
-                case 12:
-                    if (readingByte != 0x16) throw new Exception("Неверный формат принятого пакета. Окончание");
-                    bIsFull = true;
-                    break;
+                    return 0;
             }
-            return bIsFull;
+        }
+
+        /// <summary>
+        /// Stores the complete frame of the given length held in the reading buffer; a wrong
+        /// checksum or end byte throws and leaves IsFull false.
+        /// </summary>
+        void DecodeFrame(int length)
+        {
+            // 0xE5 is a complete acknowledgement by itself and is stored as control byte 0xFF.
+            if (currentReadingBuffer[0] == SingleAck)
+            {
+                bControl = 0xFF;
+                bIsFull = true;
+                return;
+            }
+
+            var isVariable = currentReadingBuffer[0] == VariableStart;
+            // Control, address and data lie between the start part and the last two bytes.
+            var first = isVariable ? VariableHeaderLength : 1;
+            var counted = length - first - 2;
+            bControl = currentReadingBuffer[first];
+            bAddress = currentReadingBuffer[first + 1];
+            if (isVariable)
+            {
+                UserData = new byte[counted - 2];
+                Array.Copy(currentReadingBuffer, first + 2, UserData, 0, UserData.Length);
+            }
+
+            if (GetCheckSumm(currentReadingBuffer, first, counted) != currentReadingBuffer[length - 2])
+                throw new Exception("Неверный формат принятого пакета. Контрольная сумма");
+            if (currentReadingBuffer[length - 1] != FrameEnd)
+                throw new Exception("Неверный формат принятого пакета. Окончание");
+            bIsFull = true;
+        }
+
+        /// <summary>
+        /// Sum of the control, address and data bytes modulo 256, for both directions.
+        /// </summary>
+        static byte GetCheckSumm(byte[] bytes, int first, int count)
+        {
+            var checkSumm = 0;
+            for (var i = first; i < first + count; i++)
+                checkSumm = (checkSumm + bytes[i]) % 256;
+            return (byte)checkSumm;
         }
 
         void FormFlagsFCV_DCF_FCB_ACD()
@@ -231,35 +245,30 @@
         void GetBytesByStructureWithoutUserData()
         {
             FormFlagsFCV_DCF_FCB_ACD();
-            bBytes = new byte[5];
-            bBytes[0] = 0x10;
+            bBytes = new byte[FixedFrameLength];
+            bBytes[0] = FixedStart;
             bBytes[1] = bControl;
             bBytes[2] = Address;
-            bBytes[3] = (byte)((bControl + Address) % 0x100);
-            bBytes[4] = 0x16;
+            bBytes[3] = GetCheckSumm(bBytes, 1, 2);
+            bBytes[4] = FrameEnd;
         }
 
         void GetBytesByStructureWithUserData()
         {
             FormFlagsFCV_DCF_FCB_ACD();
 
-            bBytes = new byte[UserData.Length + 8];
-            bBytes[0] = 0x68;
+            bBytes = new byte[UserData.Length + 2 + VariableOverhead];
+            bBytes[0] = VariableStart;
             // The length, sent twice, counts control, address and data; with 3 data bytes it is 5
             // and the frame is 11 bytes long.
             bBytes[1] = (byte)(UserData.Length + 2);
             bBytes[2] = (byte)(UserData.Length + 2);
-            bBytes[3] = 0x68;
+            bBytes[3] = VariableStart;
             bBytes[4] = bControl;
             bBytes[5] = bAddress;
-            byte checkSumm = (byte)((bControl + bAddress) % 256);
-            for (var i = 0; i < UserData.Length; i++)
-            {
-                bBytes[i + 6] = UserData[i];
-                checkSumm = (byte)((checkSumm + UserData[i]) % 256);
-            }
-            bBytes[UserData.Length + 6] = checkSumm;
-            bBytes[UserData.Length + 7] = 0x16;
+            Array.Copy(UserData, 0, bBytes, 6, UserData.Length);
+            bBytes[UserData.Length + 6] = GetCheckSumm(bBytes, VariableHeaderLength, UserData.Length + 2);
+            bBytes[UserData.Length + 7] = FrameEnd;
         }
 
         public bool FormResetRemote(byte address)
